The memory debug pass leaves its reader with a long log of whole-megabyte figures. To learn how much the case pages, the guide or the glossary cost, someone has to find the right log lines and subtract by hand, and any growth smaller than a megabyte can vanish in the truncation. When the pass finishes, the screen should also show, for each stage and for the whole run, memory at start and end, the change and the peak, to a hundredth of a megabyte. For case pages, guide pages and glossary entries it should name the one that grew memory most. The existing log stays as it is.

The pass exists to answer one question: where does managed memory go when a track is opened. Today its output is a running log. Each action adds a line, and the reader works out the answer by comparing lines. The state machine already knows which part of the app it is exercising, because step says so, but that knowledge is never tied to the readings.

The second half of the problem is resolution. The figure is bytes divided by 1,000,000 and truncated, so 12,345,678 bytes shows as 12 MB. That is fine for a label across the screen and poor for subtraction. If a stage begins at 40,200,000 bytes and ends at 40,900,000, both ends read 40 MB and the 700,000 bytes between them disappear. A run from 40,990,000 to 41,010,000 reads as a full megabyte of growth when it is really 20,000 bytes.

So I want raw byte readings kept per stage, with rounding only at display time. I leave GetMemoryUsage alone, since it feeds the existing log and the box label, and those texts should not move. The table gets its own formatting with two decimals and a sign on changes, which turns the first example into 40.20, 40.90 and +0.70.

The main design choice is where to take the readings. One way is to bracket the work inside every case, before and after. That scatters measuring code over seven cases and leaves a hole: whatever the app does between two of this component's updates, such as layouts finishing or other components reacting, would belong to no stage. I prefer a single reading at the top of Update, before the switch runs.

That reading does two jobs. It closes the previous frame for the stage that was running, and if step has moved on it also becomes the starting figure of the next stage. Each stage therefore starts exactly where the one before it ended, and the changes add up to the change of the whole run before rounding. The total row can then take the first start and the last end without any separate bookkeeping.

A useful consequence is that work done in the frame that leaves a stage still counts for that stage. When the guide has run out of pages, the same frame moves step on and closes the controller, and the reading at the top of the following frame is still added to the guide before the legend stage opens. The same rule covers the glossary: step 8 is not a stage, but the reading on that frame is what closes the glossary, so tracking has to run through step 8 and not stop at 7. At 0 and at 9 the call is skipped, so Update still idles once the pass is over.

Stage totals say which part is expensive but not which page. The list-walking stages do one item per frame, so the growth between two consecutive readings is a fair estimate of one item's cost. Each of those three cases therefore leaves a short name for what it is opening, and the next reading attributes the growth to it and clears the name. Frames that name nothing still count towards the stage, just not towards the heaviest item.

Case pages need some care. By the time page.start is called, tryGetNextPage has already replaced page with the next one, and it is this new page whose content is being built. I set the name after page.start so that it refers to the page just opened. The log names the page being left, so the two differ on that frame, and a comment says so. I include the UID beside the name in case two pages share a name.

The guide has a looser link. The existing comment already says the log takes the name by index and that this need not be the page actually shown. The table uses the same indexed name, so it agrees with the log and carries the same caveat. Asking the controller for its current page might be more exact, but I would have to check what it offers, and disagreeing with the log would be confusing in its own right. For glossary entries I use ReferenceID, which is what GoToEntry is given.

To check the arithmetic, take a case stage that starts at 40,200,000 bytes, with the next three readings at 40,900,000, 43,100,000 and 42,500,000, each after a named page. The growths are 700,000, 2,200,000 and minus 600,000. The row shows start 40.20, end 42.50, change +2.30, peak 43.10, and the second page as heaviest with +2.20. With only whole megabytes the same readings are 40, 40, 43 and 42, which hides the first page entirely and overstates the second.

Some edges follow from the comparison. Only growth strictly above the best so far replaces the heaviest item, and the best starts at zero, so the first of two equal pages wins. A stage where every named item shrinks or holds memory level shows a dash. The legend views and the three start-up stages name no item and show a dash as well. A negative change is legitimate, because a collection can run at any moment.

That last point is also the main limit of the numbers. The readings include garbage not yet collected, so a collection in the middle of the glossary can make it look cheap. Forcing a collection before each reading would give steadier figures, but it would slow every frame and change the behaviour being observed, and the table would no longer be comparable with the log beside it. The peak is likewise the highest of the once-a-frame readings, so a spike inside a single call is missed. I state both in comments.

The table belongs in OnGUI under step 9, next to the track buttons under step 0 and above the scrolling log. Step reaches 9 only after every stage has been entered, so the list of stages is never empty when the total row reads its first and last entries. The header comment needs correcting too, because it says no case handles step 9, and that now holds for Update only. The cyviNia field that the tools and tests assign keeps its name and type, so both go on working as they do.

A test should pin down the accumulation first: the four readings above should give exactly that start, end, peak and heaviest item, and a stage that only shrinks should have no heaviest item. Next I would check that a complete pass yields seven stages in step order, each starting at the previous one's end. Actual byte counts from a live run vary with the collector, so a test should assert those relations and never particular sizes.

@@ -3,8 +3,9 @@
  * frame and logs managed memory along the way. step drives a state machine in Update: it
  * deserializes modules, initializes and opens the controllers, moves through every case page,
  * requests each guide page, shows the three legend views, and visits every glossary entry. OnGUI
- * draws the memory figure, shows the track buttons while step is 0, and lists the log. PickTrack
- * moves step from 0 to 1. After step 8, step becomes 9, which no case handles, so Update idles.
+ * draws the memory figure, shows the track buttons while step is 0, shows a table of memory use per
+ * stage once step is 9, and lists the log. PickTrack moves step from 0 to 1. After step 8, step
+ * becomes 9, which no case in Update handles, so Update idles.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,63 @@
 
     private int step = 0;
 
+    /// <summary>
+    /// Names of the measured stages in step order. Step 1 is the first entry and step 7 the last.
+    /// </summary>
+    private static readonly string[] stageNames = new string[]
+    {
+        "Deserialize modules",
+        "Initialize controllers",
+        "Open controllers",
+        "Case pages",
+        "Guide pages",
+        "Legend views",
+        "Glossary entries"
+    };
+
+    private List<StageUsage> stageUsages = new List<StageUsage>();
+    private StageUsage currentStage = null;
+    private int currentStageStep = 0;
+    /// <summary>
+    /// The page or entry opened in this frame, or null. The next reading is attributed to it.
+    /// </summary>
+    private string currentItem = null;
+
+    /// <summary>
+    /// Managed memory over one stage, in bytes. Readings are taken once per frame, so a spike
+    /// within a frame is not seen.
+    /// </summary>
+    private class StageUsage
+    {
+        public string Name;
+        public long StartBytes;
+        public long EndBytes;
+        public long PeakBytes;
+        public string HeaviestItem = null;
+        public long HeaviestGrowth = 0;
+
+        public StageUsage(string name, long startBytes)
+        {
+            Name = name;
+            StartBytes = startBytes;
+            EndBytes = startBytes;
+            PeakBytes = startBytes;
+        }
+
+        public void AddReading(long bytes, string item)
+        {
+            // EndBytes still holds the previous reading here.
+            long growth = bytes - EndBytes;
+            if (item != null && growth > HeaviestGrowth)
+            {
+                HeaviestItem = item;
+                HeaviestGrowth = growth;
+            }
+            EndBytes = bytes;
+            PeakBytes = Math.Max(PeakBytes, bytes);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         // Read once. OnGUI builds one button per track from it while step is 0.
@@ -56,6 +114,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Includes step 8, whose reading closes the last stage.
+        if (step >= 1 && step <= stageNames.Length + 1)
+        {
+            TrackStage();
+        }
         
         switch (step)
         {
@@ -110,6 +173,8 @@
                         page.end();
                         theCase.tryGetNextPage(page, out page);
                         page.start(cyviNia.casestudyController.CaseView.ContentArea);
+                        // This is the page just opened. The log names the one being left.
+                        currentItem = page.Name + ", UID=" + page.UID;
                     }
                     ++pageIndex;
                 }
@@ -128,6 +193,7 @@
             // log takes the name by index, which need not be the page actually shown.
             if (manualPageIndex < theGuide.iPages.Count)
                 {
+                currentItem = "Page " + theGuide.iPages[manualPageIndex].Name;
                 AddToLog("Opening Guide Page: " + theGuide.iPages[manualPageIndex].Name);
                 cyviNia.guideController.requestNextPage(null);
                 ++manualPageIndex;
@@ -180,6 +246,7 @@
                 // left open afterwards.
                 if (glossaryPageIndex < theGlossary.iPages.Count)
                 {
+                    currentItem = "Entry " + theGlossary.iPages[glossaryPageIndex].ReferenceID;
                     AddToLog("Opening Glossary Entry: " + theGlossary.iPages[glossaryPageIndex].ReferenceID);
                     cyviNia.glossaryController.GoToEntry(theGlossary.iPages[glossaryPageIndex].ReferenceID);
                     ++glossaryPageIndex;
@@ -216,6 +283,9 @@
                     }
                 }
                 break;
+            case 9:
+                DrawStageSummary();
+                break;
         }
 
         scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
@@ -231,6 +301,79 @@
         pickedTrack = tG;
         logItems.Add("Picked Track: " + tG.Name);
         step = 1;
+    }
+
+    private void TrackStage()
+    {
+        // The reading belongs to the work of the previous frame. When step has changed since, it
+        // is also the start of the next stage, so no growth falls between two stages. Garbage not
+        // yet collected is included, as in the log.
+        long bytes = GC.GetTotalMemory(false);
+        if (currentStage != null)
+        {
+            currentStage.AddReading(bytes, currentItem);
+        }
+        currentItem = null;
+
+        if (currentStageStep != step)
+        {
+            currentStageStep = step;
+            currentStage = null;
+            if (step <= stageNames.Length)
+            {
+                currentStage = new StageUsage(stageNames[step - 1], bytes);
+                stageUsages.Add(currentStage);
+            }
+        }
+    }
+
+    private void DrawStageSummary()
+    {
+        GUILayout.Label("Memory by stage in MB, track: " + pickedTrack.Name);
+        DrawSummaryRow("Stage", "Start", "End", "Change", "Peak", "Largest growth");
+
+        long peakBytes = 0;
+        for (int i = 0; i < stageUsages.Count; ++i)
+        {
+            StageUsage usage = stageUsages[i];
+            string heaviest = "-";
+            if (usage.HeaviestItem != null)
+            {
+                heaviest = usage.HeaviestItem + " (" + FormatChange(usage.HeaviestGrowth) + ")";
+            }
+            DrawUsageRow(usage.Name, usage.StartBytes, usage.EndBytes, usage.PeakBytes, heaviest);
+            peakBytes = Math.Max(peakBytes, usage.PeakBytes);
+        }
+
+        DrawUsageRow("Total", stageUsages[0].StartBytes, stageUsages[stageUsages.Count - 1].EndBytes, peakBytes, "");
+    }
+
+    private void DrawUsageRow(string stage, long startBytes, long endBytes, long peakBytes, string heaviest)
+    {
+        DrawSummaryRow(stage, FormatMegabytes(startBytes), FormatMegabytes(endBytes),
+            FormatChange(endBytes - startBytes), FormatMegabytes(peakBytes), heaviest);
+    }
+
+    private void DrawSummaryRow(string stage, string start, string end, string change, string peak, string heaviest)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(stage, GUILayout.Width(160));
+        GUILayout.Label(start, GUILayout.Width(70));
+        GUILayout.Label(end, GUILayout.Width(70));
+        GUILayout.Label(change, GUILayout.Width(70));
+        GUILayout.Label(peak, GUILayout.Width(70));
+        GUILayout.Label(heaviest);
+        GUILayout.EndHorizontal();
+    }
+
+    private string FormatMegabytes(long bytes)
+    {
+        return (bytes / 1000000.0).ToString("0.00");
+    }
+
+    private string FormatChange(long bytes)
+    {
+        return (bytes / 1000000.0).ToString("+0.00;-0.00;0.00");
     }
 
     private string GetMemoryUsage()
